A COM error record can never point the user at documentation. It answers null for both the help file and the help context id, whatever the error, although the record interface has a slot for each. Let the code that builds a record attach a help file, with an optional context id, in the same chained style as its arguments, and report them for every culture. A context id without a file should not be kept. The help must survive serialization. Records without help must behave and serialize as they do today, and data already saved must still load.

The record answers two questions about documentation, GetHelpFile and GetHelpContextID, and both bodies are a bare return null. The comment above the first says so plainly: no help file or help context is provided, for any culture. A consumer that asks a record where to read more gets nothing, and the code that raised the error has no way to change that, because there is no field behind either method and nothing that would fill one.

That matters because the place that creates a record is the place that knows the topic. Callers already build a record from a code, a source id and a message id and then push arguments onto it, for example the provider code that reports an unsupported IntPtr size. That is the moment at which a help topic could be attached too, so the feature belongs on the record rather than in whatever later displays it.

I want this to be a chained method that returns this, like the push calls, because callers already write things such as push(method_name).push(arg_name). I call it set_help, not push_help, since it replaces a value and does not append to the argument list. Going through the arguments would be wrong in any case: they feed the message text, and a stray path among them could shift what the format placeholders pick up.

The alternative the code suggests is more constructor parameters. There are already several ways to construct a record, and a file plus an optional id would multiply them, while most errors will probably never have a help topic. A separate optional call leaves every existing construction as it is and costs nothing to callers who do not use it.

Both getters take a culture_id, so I considered a help file per culture. That needs a lookup table, a fallback rule from a specific culture to its parent, and a larger serialized shape, and nothing here asks for it yet. One file for all cultures is an honest first step, and it fits the present behaviour, where the culture makes no difference to either answer. The comment in GetHelpFile has to say this, because the current wording stops being true.

The file and the context id are not independent. A context id is a number that selects a topic inside a file, so on its own it tells the consumer nothing. I therefore take both in one call, with the id as int? to match the return type of GetHelpContextID. If the file is null or empty, both values become null, which also gives a simple way to clear help set earlier. A file without an id is valid and means the file as a whole.

With concrete values: a record on which a caller wants "provider.chm" and topic 1204 can only answer null and null today. After set_help("provider.chm", 1204) it answers "provider.chm" and 1204, for a null culture id or any other. After set_help("provider.chm", null) it answers the file and a null id. After set_help("", 1204) it answers null for both, so the orphan id never leaks out. A zero id is kept as zero, because only null means absent.

I store the path exactly as given. Checking that the file exists would put disk access into error construction, and a failure there could hide the error being reported. It would also be the wrong machine in some setups, since the record can be serialized and read elsewhere. Whoever opens the help is better placed to resolve the path.

Serialization needs the most care. The class writes its fields by hand under fixed keys, so new fields are silently dropped unless GetObjectData writes them and the private constructor reads them. An error that loses its help topic when it crosses a serialization boundary would be a confusing half-feature, so both sides have to change together.

The obvious route, writing two more keys always and reading them always, would break saved data. Asking a SerializationInfo for a name it does not hold throws, so a record written with only the four present keys would no longer load. It would also change what is written for every record, including those with no help at all. So I write each help value only when it is there. A record without help still produces the four entries it produces now, and one with "provider.chm" and 1204 produces six.

On the reading side I enumerate the entries and pick out the two help keys by name, instead of calling a getter and catching the exception. Absence is the normal case here, so it should not travel as an exception, and a broad catch could also hide a real conversion failure. If a key is missing, its field keeps its default null, which is exactly the state of a record that never had help. The fields cannot be readonly, since the chained method assigns them after construction.

For these two values I use AddValue, GetString and GetInt32 on the framework type directly. SerializationUtils probably has suitable forms, but the calls here only demonstrate it for the error code, the ids and the argument list, and I do not want to rest on an assumption about strings and integers. GetInt32 also lets the formatter's converter do its work if the number comes back in another representation. An older build that reads a record with help should simply leave the two extra entries alone, as its constructor asks only for the names it knows.

The comments need to keep pace. The file header says GetObjectData writes four fields, and the constructor's summary says it reads the same four keys; both need to mention the optional help values. The new key strings follow the existing naming and, like the others, become part of the saved form once used, so they should not be renamed later.

Tests should pin down that a fresh record returns null for both, that a file with an id and a file without one come back as given for two different cultures, and that an empty or null file clears both. A round trip should preserve a file with its id, and a record without help should write exactly four entries. A hand-filled info holding only those four should load with both help values null. What still has to be checked is whether the exception that carries these records passes the help on to its own consumers; that is outside this change, and until some caller attaches help nothing there behaves differently.

@@ -3,8 +3,10 @@
  * format arguments appended through chained push calls. The IErrorRecord methods turn a
  * caller-given culture id into a CultureInfo, then use Internal_ErrResourceUtils to look up the
  * source name and to build the description from the message id and arguments. GetMessage adds a
- * second part that formats the HRESULT itself. For serialization, GetObjectData writes the four
- * fields under fixed key names, and the private constructor reads them back under the same names.
+ * second part that formats the HRESULT itself. A help file and an optional help context id can be
+ * attached with set_help and are reported for every culture. For serialization, GetObjectData
+ * writes the four main fields under fixed key names, adds the help values only when they are set,
+ * and the private constructor reads them back under the same names.
  */
 #region Using Directives
 using System ;
@@ -47,8 +49,8 @@
     }
 
     /// <summary>
-    /// The formatter calls this deserialization constructor; it reads the same four keys, in the
-    /// same order, that GetObjectData writes.
+    /// The formatter calls this deserialization constructor; it reads the same four main keys, in
+    /// the same order, that GetObjectData writes, and then the help values if they are present.
     /// </summary>
     private t_com_error_record( System.Runtime.Serialization.SerializationInfo si
                               , System.Runtime.Serialization.StreamingContext sc
@@ -66,6 +68,23 @@
       SerializationUtils.ReadValue( si, c_prop_name__m_msg_id, out m_msg_id) ;
       // GetObjectData writes m_args as it stands, which is null when nothing was pushed.
       SerializationUtils.ReadValue( si, c_prop_name__m_args, out m_args) ;
+
+      // The help values are optional entries, so they are looked for by name instead of being
+      // requested outright, which would throw for a record saved without them. A missing entry
+      // leaves its field null.
+      foreach( System.Runtime.Serialization.SerializationEntry entry in si)
+      {
+        switch( entry.Name)
+        {
+          case c_prop_name__m_help_file:
+            m_help_file = si.GetString( c_prop_name__m_help_file) ;
+            break ;
+
+          case c_prop_name__m_help_context_id:
+            m_help_context_id = si.GetInt32( c_prop_name__m_help_context_id) ;
+            break ;
+        }
+      }
     }
 
     // t_com_error_record Interface
@@ -192,6 +211,34 @@
         m_args = new List<object>() ;
       }
       m_args.Add( value) ;
+      return this ;
+    }
+
+    // -- -------------------------------------------------------------------- --
+    /// <summary>
+    /// Attaches the help topic that GetHelpFile and GetHelpContextID report. A later call replaces
+    /// the values of an earlier one.
+    /// </summary>
+    /// <param name="help_file">
+    /// The help file, stored as given and not checked for existence. Null or an empty string
+    /// clears the help of this record.
+    /// </param>
+    /// <param name="help_context_id">
+    /// The topic inside the help file, or null to refer to the file as a whole.
+    /// </param>
+    /// <returns>This record, so that calls chain.</returns>
+    public t_com_error_record set_help( string help_file, int? help_context_id)
+    {
+      // A context id only has a meaning inside a help file, so without a file both are cleared.
+      if( string.IsNullOrEmpty( help_file))
+      {
+        m_help_file = null ;
+        m_help_context_id = null ;
+        return this ;
+      }
+
+      m_help_file = help_file ;
+      m_help_context_id = help_context_id ;
       return this ;
     }
 
@@ -260,14 +307,16 @@
     // -- -------------------------------------------------------------------- --
     public string GetHelpFile( object culture_id)
     {
-      // No help file or help context is provided, for any culture.
-      return null ;
+      // The help file attached with set_help is the same for every culture; it is null when none
+      // was attached.
+      return m_help_file ;
     }
 
     // -- -------------------------------------------------------------------- --
     public int? GetHelpContextID( object culture_id)
     {
-      return null ;
+      // This is null also when a help file was attached without a context id.
+      return m_help_context_id ;
     }
 
     // ISerializable Interface
@@ -290,6 +339,18 @@
       SerializationUtils.WriteValue( si, c_prop_name__m_src_id, m_src_id) ;
       SerializationUtils.WriteValue( si, c_prop_name__m_msg_id, m_msg_id) ;
       SerializationUtils.WriteValue( si, c_prop_name__m_args, m_args) ;
+
+      // The help values are added only when they are set, so a record without help holds just the
+      // four entries above.
+      if( m_help_file != null)
+      {
+        si.AddValue( c_prop_name__m_help_file, m_help_file) ;
+      }
+
+      if( m_help_context_id.HasValue)
+      {
+        si.AddValue( c_prop_name__m_help_context_id, m_help_context_id.Value) ;
+      }
     }
 
     // implementation
@@ -304,6 +365,11 @@
     private const string c_prop_name__m_src_id = "fendevio.lib.com.t_com_error_record.m_src_id" ;
     private const string c_prop_name__m_msg_id = "fendevio.lib.com.t_com_error_record.m_msg_id" ;
     private const string c_prop_name__m_args = "fendevio.lib.com.t_com_error_record.m_args" ;
+    /// <summary>
+    /// The entries under the two help keys are optional; a saved record may lack either of them.
+    /// </summary>
+    private const string c_prop_name__m_help_file = "fendevio.lib.com.t_com_error_record.m_help_file" ;
+    private const string c_prop_name__m_help_context_id = "fendevio.lib.com.t_com_error_record.m_help_context_id" ;
 
     // -- -------------------------------------------------------------------- --
     private readonly HResultCode m_com_error ;
@@ -313,5 +379,11 @@
     /// m_args is not readonly because push_object creates it on the first push.
     /// </summary>
     private List<object> m_args ;
+    /// <summary>
+    /// Both help fields stay null until set_help is called; m_help_context_id is never set while
+    /// m_help_file is null.
+    /// </summary>
+    private string m_help_file ;
+    private int? m_help_context_id ;
   } ;
 }
